Saving a new regulation can leave half of it in the database: if the description rows fail after the settings row is written, the settings row stays. Updating ignores a failed removal of the old descriptions and may commit anyway. A failed save also leaves the regulation object with a changed code, so a second attempt can go in under the wrong one.

Both operations should store everything or nothing, and a failure should leave the regulation with the code it came in with. Failing to start or finish the transaction should show a message and return false.

SaveNewRegulation today is two calls in a row. SaveToNPAPREGSETTINGS inserts the settings row, and only if that works does SaveToNPAPREGDESC insert the description rows. The settings command is created without txn, and SaveNewRegulation opens no transaction of its own, so each statement stands by itself once it has run. When the second call returns false, nothing takes the first one back, and the library is left with a regulation that has settings but missing or partial descriptions.

UpdateRegulation is closer to right. It opens a transaction in the txn field, runs the settings update in it, and rolls back if the reinsert of the descriptions fails. The weak spot is the delete between them: the call to DeleteFromNPAPREGDESC throws its result away. If the delete fails but the inserts work, the method commits and returns true, possibly with the old lines still beside the new ones. The existing comment there says the delete runs first precisely so that this does not happen, so the result has to count.

There is a second effect of failure, on the object and not the database. SaveToNPAPREGSETTINGS assigns "Y_" plus koodi to Koodi, and the comment beside it says the regcode parameter binds koodi, so the prefix evidently ends up in both. Nothing in SaveNewRegulation undoes that when the save fails. If the form keeps the same Regulation for a corrected attempt, which is probable but needs checking, the prefix goes on twice.

Take a new regulation with code ABC whose second description line is over-long, a case that the comment in UpdateRegulation names as a failed write. Under the present lines the settings row for Y_ABC is inserted, the first description row probably too, then the method returns false and the object holds Y_ABC. The user shortens the line and saves the same object again: now the settings go in as Y_Y_ABC, and the half-written Y_ABC is still there.

Under the new lines the same input opens a transaction first, and the settings row and the first description row are both written inside it. The over-long line makes the second helper return false, FinishSave rolls back, and Koodi is set to ABC again. Neither row remains. The corrected attempt starts from ABC, writes Y_ABC with its descriptions, and commits once.

The second example is an update of ABC where the delete fails with an Oracle error. Today the method goes on to the reinsert regardless; if those inserts are accepted, it commits and reports true. With the new condition the reinsert is not attempted after a failed delete, the settings update is rolled back with everything else, the code goes back to ABC, and the caller gets false.

I considered compensating in SaveNewRegulation, by deleting the settings row if the descriptions fail. That relies on a further statement succeeding at the moment when the connection may be the very thing that has broken, and it could also remove a row that was there before. The class already has a transaction field and helpers that take it, so using it for new regulations as well is the smaller and sounder step. It does mean the settings insert must be given txn too, since a command left outside the open transaction does not belong to the unit we want to commit.

The begin and end steps are then the same for both operations, so I want them in two private methods. BeginSave fills txn and reports a failure; FinishSave commits or rolls back, clears the field, disposes the transaction and puts the original code back when the outcome is not a success. Keeping the restore in FinishSave means no rollback path can forget it. The failed-start path in UpdateRegulation needs its own restore, because the code may already have been cleaned of '$' by then. SaveNewRegulation has not touched the object at that point, so there is nothing to put back.

Clearing the field matters by itself. Today txn keeps pointing at the finished transaction after UpdateRegulation returns, and DeleteFromNPAPREGDESC is public and probably uses the same field when called on its own. Passing a completed transaction to a later command is something I do not want to depend on. With the field null outside a save, a lone delete behaves as it does on an instance that has never updated anything.

Starting a transaction adds a new way to fail. Until now a dead connection in SaveNewRegulation surfaces when the settings insert runs, and I expect that to end in a message box and false. If BeginTransaction threw straight out of the method, callers would suddenly get an exception, so BeginSave catches it, shows a message and returns false. UpdateRegulation gains the same handling, where its bare BeginTransaction, Commit and Rollback calls let exceptions escape today. That is a difference callers can notice, so the request states it.

Unexpected exceptions need care as well. If a helper throws outside its own error handling, for instance because a description text is null, the shared connection must not be left with an open transaction. A finally block around the helper calls runs FinishSave with the outcome still false, so the work is rolled back and the exception carries on to the caller. A failed commit also counts as a failure: it is reported, the code is restored and the result is false, because claiming success there would be the worst answer of all.

Order of messages is nearly unchanged. The settings update inside UpdateRegulation still rolls back before it shows its error, so nothing is held while the user reads it. The helpers show their own messages before returning, so in those cases the transaction stays open until the box is closed. That is already true of a failed reinsert during an update, and I accept it for new regulations too instead of reworking how the helpers report.

What a successful call does stays the same for callers: both methods return true, and the object still ends up carrying the prefixed code. I leave that alone on purpose, because some form may rely on seeing the stored code afterwards. One thing to check is whether any caller opens its own transaction on the connection before calling SaveNewRegulation, since beginning a second one would then be refused; I think that is unlikely, as txn is private and the class manages it itself.

A test against a scratch schema should pin down a few things. A new regulation with an over-long second line leaves no rows in either table, returns false and keeps its incoming code; saving the same object after the correction gives exactly one settings row with a single prefix. An update whose delete fails leaves the old settings and descriptions untouched and returns false. A null description text should raise the exception and still leave the connection able to begin another transaction. Last, a closed connection should give false from both methods without an exception.

@@ -3,8 +3,8 @@
  * static fields that every instance shares. Logon shows the dialog twice: first for credentials,
  * then, once the connection is open, for choosing a library. The save methods write one
  * NPAPREGSETTINGS row per regulation and one NPAPREGDESC row per description line and language,
- * with codes carrying a "Y_" prefix. UpdateRegulation opens a transaction in txn, and the
- * description helpers pass txn to their commands so they join it.
+ * with codes carrying a "Y_" prefix. SaveNewRegulation and UpdateRegulation open a transaction in
+ * txn, and the helpers they call pass txn to their commands so they join it.
  */
 using System;
 using System.Windows.Forms;
@@ -42,7 +42,7 @@
 		public static string dbInfo;
 		public static string userLanguage;
 		public static string rootDirectory;
-		private OracleTransaction txn; // UpdateRegulation: päivitys, poisto ja uudet rivit samassa transaktiossa
+		private OracleTransaction txn; // SaveNewRegulation ja UpdateRegulation: kaikki rivit samassa transaktiossa, muulloin null
 
 		/// <summary>
 		/// Clears the shared login state; dbType defaults to "V" and both languages to "FIN".
@@ -220,6 +220,7 @@
 			else
 				text = savereg.Viite;
 			// Koodi gets the "Y_"-prefixed code here; the regcode parameter below binds koodi.
+			// FinishSave puts the original code back if the save fails.
 			savereg.Koodi = "Y_" + savereg.koodi;
 			// Numeric and flag columns are concatenated into the statement, while code, layer and
 			// text are bound parameters.
@@ -232,8 +233,8 @@
 
 			try
 			{
-				// This command is created without txn.
-				OracleCommand dataCmd = new OracleCommand(sqlCmdStr, oConnection);
+				// Passing txn makes the insert part of SaveNewRegulation's transaction.
+				OracleCommand dataCmd = new OracleCommand(sqlCmdStr, oConnection, txn);
 				dataCmd.Parameters.Add("regcode", (object)savereg.koodi ?? DBNull.Value);
 				dataCmd.Parameters.Add("reglayer", (object)taso ?? DBNull.Value);
 				dataCmd.Parameters.Add("regtext", (object)text ?? DBNull.Value);
@@ -359,14 +360,81 @@
 
 		/// <summary>
 		/// The settings row is written first; the description rows are written only if it succeeds.
+		/// Both are written in one transaction, so a failure leaves no rows behind and the
+		/// regulation keeps the code it came in with.
 		/// </summary>
 		public bool SaveNewRegulation(Regulation savereg, OracleConnection oConnection)
 		{
-			if (!SaveToNPAPREGSETTINGS(savereg, oConnection)) return false;
-
-			if (!SaveToNPAPREGDESC(savereg, oConnection, false)) return false;
-
+			// SaveToNPAPREGSETTINGS changes the code, so the original is kept for a failed save.
+			string originalCode = savereg.koodi;
+
+			if (!BeginSave(oConnection)) return false;
+
+			bool saved = false;
+			try
+			{
+				saved = SaveToNPAPREGSETTINGS(savereg, oConnection) &&
+					SaveToNPAPREGDESC(savereg, oConnection, false);
+			}
+			finally
+			{
+				// Runs for unexpected exceptions too, so the connection is never left with an
+				// open transaction.
+				saved = FinishSave(savereg, originalCode, saved);
+			}
+
+			return saved;
+		}
+
+		/// <summary>
+		/// Opens the transaction that the save helpers join through txn; a failure is reported
+		/// and returns false.
+		/// </summary>
+		private bool BeginSave(OracleConnection oConnection)
+		{
+			try
+			{
+				txn = oConnection.BeginTransaction();
+			}
+			catch (Exception excb)
+			{
+				MessageBox.Show(excb.Message, "Virhe transaktion aloituksessa.");
+				return false;
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Commits or rolls back the transaction in txn and clears the field. Returns true only if
+		/// the save succeeded and was committed; otherwise the regulation gets originalCode back.
+		/// </summary>
+		private bool FinishSave(Regulation savereg, string originalCode, bool succeeded)
+		{
+			OracleTransaction ending = txn;
+			txn = null;
+
+			try
+			{
+				if (succeeded)
+					ending.Commit();
+				else
+					ending.Rollback();
+			}
+			catch (Exception excb)
+			{
+				MessageBox.Show(excb.Message, "Virhe transaktion päättämisessä.");
+				succeeded = false;
+			}
+			finally
+			{
+				ending.Dispose();
+			}
+
+			// Without this a second attempt would add the "Y_" prefix twice.
+			if (!succeeded)
+				savereg.Koodi = originalCode;
+
+			return succeeded;
 		}
 
 		/// <summary>
@@ -461,10 +529,13 @@
 
 		/// <summary>
 		/// Updates the settings row, then replaces all description rows, committing only if the
-		/// update and the reinsert succeed.
+		/// update, the delete and the reinsert all succeed. After a failure the regulation has the
+		/// code it came in with.
 		/// </summary>
 		public bool UpdateRegulation(Regulation savereg, OracleConnection oConnection)
 		{
+			// The code is changed on the way, so the original is kept for a failed save.
+			string originalCode = savereg.koodi;
 
 			if (savereg.koodi.IndexOf('$') > -1)
 				savereg.koodi = CommonTools.CleanCode(savereg.koodi);
@@ -497,7 +568,8 @@
 
 			// Kept in the field so DeleteFromNPAPREGDESC and SaveToNPAPREGDESC run their commands
 			// in this transaction.
-			txn = oConnection.BeginTransaction();
+			if (!BeginSave(oConnection)) { savereg.Koodi = originalCode; return false; }
+
 			try
 			{
 				OracleCommand dataCmd = new OracleCommand(sqlCmdStr, oConnection, txn);
@@ -512,27 +584,33 @@
 			{
 				// Any failure of the update rolls back before reporting, so nothing from this call
 				// is kept.
-				txn.Rollback();
+				FinishSave(savereg, originalCode, false);
 				MessageBox.Show(exb.Message, "Virhe päivitettäessä dataa NPAPREGSETTINGS-tauluun.");
 				return false;
 			}
 			catch (Exception excb)
 			{
-				txn.Rollback();
+				FinishSave(savereg, originalCode, false);
 				MessageBox.Show(excb.ToString(), "Virhe päivitettäessä dataa NPAPREGSETTINGS-tauluun.");
 				return false;
 			}
 
-			// Old lines are removed first, so the reinsert, numbering again from 1, does not leave
-			// earlier rows beside the new ones.
-			DeleteFromNPAPREGDESC(savereg, oConnection);
-			 
-			// A failed reinsert, including an over-long line, undoes the update and the delete
-			// together.
-			if (!SaveToNPAPREGDESC(savereg, oConnection, true)) { txn.Rollback(); return false; }
-
-			txn.Commit();
-			return true;
+			bool saved = false;
+			try
+			{
+				// Old lines are removed first, so the reinsert, numbering again from 1, does not
+				// leave earlier rows beside the new ones; if the delete fails, nothing is inserted.
+				saved = DeleteFromNPAPREGDESC(savereg, oConnection) &&
+					SaveToNPAPREGDESC(savereg, oConnection, true);
+			}
+			finally
+			{
+				// A failed delete or reinsert, including an over-long line, undoes everything
+				// together.
+				saved = FinishSave(savereg, originalCode, saved);
+			}
+
+			return saved;
 		}
 
 		#region luokka APLibrary
